Anyone using the wrapper to follow progress loses sight of the stream whenever data moves through CopyTo or an asynchronous read or write. Nothing is raised, and the change turns up later under an unrelated operation. Handlers also cannot tell what the length or position was before.

Copies should report as each chunk is read, and asynchronous transfers when they complete. Every event should carry the previously reported value, empty on the first report, and the new one. Cancelling an asynchronous read or write should reach the wrapped stream. Copies and asynchronous transfers on streams that cannot seek must keep working, silently.

The wrapper exists so that a handler can follow a stream as it moves, yet the operations that move the most data are the ones it ignores. BeginRead, EndRead, BeginWrite, EndWrite and both CopyTo methods call the wrapped stream and return. The comments say so plainly: the accumulated change is left for the next synchronous operation to report.

That postponement is worse than a mere delay, because the event is then tagged with the wrong operation. If an asynchronous write extends the stream and the caller then seeks, the length change arrives marked as a Seek. If no further operation follows, it never arrives at all. I know that the example program copies with its own Read and Write loop, using a buffer of a quarter of the source length, which is probably the kind of code people fall back on to see progress.

The second gap is in the event arguments. They hold the wrapper, the Context and the operation, but not the value that changed. A handler can ask the wrapper for its present position, but the previous one lives in the private fields lastPosition and lastLength. Anyone who wants the size of a step has to keep a second copy of that state.

For copying, the natural route is the copy inherited from Stream, which reads through the virtual Read. Read already raises events on this class, so each chunk reports itself and I need no loop or argument checks of my own. The alternative, keeping the direct call and raising once afterwards, would be smaller, but a single event at the end of a long copy is not progress.

Routing every copy that way would have a cost. The wrapped stream may have a faster copy of its own, and a stream that cannot seek usually throws when asked for its Length or Position. So CanReport asks two things: can the wrapped stream seek, and is any handler attached. When either answer is no, CopyTo calls the wrapped stream exactly as it does today.

Take a wrapper over a MemoryStream of 200000 bytes at position 0, with a PositionChanged handler, and call CopyTo with a buffer size of 65536. At present the handler hears nothing during the copy, and a later Read at the end reports position 200000 as though that Read had moved it. With the new behaviour it hears 65536, 131072, 196608 and 200000, all tagged Read. The previous value is null for the first and the preceding figure for each of the rest. The last read, which returns 0, leaves the position alone and raises nothing.

For the Begin and End pairs, the right moment is the End call. When Begin returns the transfer may still be running, so nothing is raised there, and EndRead and EndWrite report once the wrapped call has returned. Suppose 100 was the last reported value for both length and position, and a BeginWrite and EndWrite pair adds 10 bytes at the end. Today both handlers stay silent. Afterwards LengthChanged carries 100 and 110, then PositionChanged carries 100 and 110, both tagged Write.

The task-based methods need more than that. As far as I know, the inherited ReadAsync and WriteAsync run over the Begin and End pair and look at the cancellation token only before starting, so a token cancelled midway never reaches the wrapped stream. Overriding them to call the wrapped stream's own versions passes the token on. The inherited CopyToAsync reads through ReadAsync, so it should report per chunk without an override of its own.

I keep the overrides themselves non-async and give the started task to a small private helper that awaits it. If the override were async, an exception that the wrapped stream throws at the call, such as one for a bad offset, would move into the returned task. The helpers await without capturing the caller's context, so code that blocks on the task does not deadlock on a user-interface thread. The price is that handlers may run on a pool thread, and one that touches a window has to marshal its own work.

Because events can now be raised on another thread, RaiseEvents should not test the event field and then read it a second time to invoke it: a handler removed in between would leave a null. I copy each delegate to a local first. That does not make the last reported values safe for overlapping transfers, and I do not try to make them so, since a stream with one shared position is not meant for that use.

In RaiseEvents I read the current value once, compare it, and pass both it and the last reported value to the arguments. The order of length before position stays, and so does refreshing the stored value from the stream after the handler returns. A handler that throws therefore still leaves the change to be reported again. It also means that an exception from a handler now interrupts a copy between chunks or surfaces from an asynchronous completion, as it already does from a plain Read.

The stored values start at -1 today, which works as a marker but would look like a real position if handed to a handler. Making the two fields nullable removes the marker. Null differs from any length or position, so the first check with a handler attached still fires, and the arguments then say honestly that there is no earlier report. A handler attached late is given whatever value was last reported, which may be old, and the comment on RaiseEvents should say so.

The existing three-argument constructor of StreamEventArgs is public, so it stays and the new one builds on it. That is why both new properties are nullable: arguments built the old way have no values to show. I leave synchronous calls on a stream that cannot seek as they are, including the exception a handler provokes there, because that is a separate question from making the silent operations report.

Tests should pin the two examples above with their values, including the null on the first event. They should also cover a ReadAsync that reports after completion, a cancelled token that reaches the wrapped stream, and a bad argument that still throws at the call. A stream that reports CanSeek as false, with handlers attached, should copy and complete asynchronous reads without events or exceptions. The existing test already fixes the order and tags for a Write followed by a Seek, and it should pass untouched.

@@ -1,15 +1,18 @@
 /*
- * Wraps any stream, forwarding each member to it, and after synchronous reads, writes, seeks,
+ * Wraps any stream, forwarding each member to it, and after reads, writes, copied chunks, seeks,
  * length changes and Position sets compares the wrapped stream's length and position with the last
  * values reported, raising LengthChanged and then PositionChanged for whichever differs. The last
- * reported values are per-instance state that RaiseEvents alone updates. Asynchronous Begin/End
- * calls, CopyTo, Flush and Close pass straight through and raise nothing. Each event carries the
- * wrapper, its current Context and the operation that triggered it.
+ * reported values are per-instance state that RaiseEvents alone updates. Asynchronous transfers are
+ * compared when they complete, on whichever thread completes them; they and CopyTo raise nothing
+ * when the wrapped stream cannot seek. Flush and Close never raise anything. Each event carries the
+ * wrapper, its current Context, the operation that triggered it and the old and new values.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PELSANIA.RALSAVEL.RD.IO
 {
@@ -54,12 +57,12 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Stream positions and lengths are never negative, so -1 guarantees the first check made
-        /// with a subscriber attached fires, e.g. a first read of 4 bytes from position 0 reports
+        /// Null until the first report, so the first check made with a subscriber attached fires
+        /// and carries no previous value, e.g. a first read of 4 bytes from position 0 reports
         /// position 4.
         /// </summary>
-        private long lastPosition = -1L;
-        private long lastLength = -1L;
+        private long? lastPosition;
+        private long? lastLength;
 
         #endregion
 
@@ -120,33 +123,52 @@
         /// </summary>
         public ContextType Context { get; set; }
 
+        /// <summary>
+        /// True while a handler is attached and the wrapped stream can give its length and
+        /// position. Copies and asynchronous transfers check this first, so that they keep
+        /// working on streams that cannot seek.
+        /// </summary>
+        private bool CanReport =>
+            WrappedStream.CanSeek && ((LengthChanged != null) || (PositionChanged != null));
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Compares current values with the last reported ones; the &amp;&amp; short-circuit means
-        /// the wrapped Length or Position is only read while a handler is attached, and the stored
-        /// value is only refreshed then, so a handler attached later compares against an older
-        /// value.
+        /// Compares current values with the last reported ones. The wrapped Length or Position is
+        /// only read while a handler is attached, and the stored value is only refreshed then, so
+        /// a handler attached later compares against, and is given, an older previous value.
         /// </summary>
         protected void RaiseEvents(StreamOperationType operation)
         {
             // Length is checked first, so one Write that extends a 100-byte stream by 10 bytes
             // from its end raises LengthChanged (100 to 110) and then PositionChanged (100 to
             // 110), both tagged Write.
-            if ((LengthChanged != null) && (lastLength != WrappedStream.Length))
-            {
-                LengthChanged(this, new StreamEventArgs(this, Context, operation));
-                // Updated only after the handler returns; if a handler throws, the same change is
-                // reported again on the next operation.
-                lastLength = WrappedStream.Length;
-            }
-
-            if ((PositionChanged != null) && (lastPosition != WrappedStream.Position))
-            {
-                PositionChanged(this, new StreamEventArgs(this, Context, operation));
-                lastPosition = WrappedStream.Position;
+            // Each delegate is copied before use, since an asynchronous transfer may raise events
+            // on one thread while another thread unsubscribes.
+            var lengthHandler = LengthChanged;
+            if (lengthHandler != null)
+            {
+                var length = WrappedStream.Length;
+                if (lastLength != length)
+                {
+                    lengthHandler(this, new StreamEventArgs(this, Context, operation, lastLength, length));
+                    // Updated only after the handler returns; if a handler throws, the same change
+                    // is reported again on the next operation.
+                    lastLength = WrappedStream.Length;
+                }
+            }
+
+            var positionHandler = PositionChanged;
+            if (positionHandler != null)
+            {
+                var position = WrappedStream.Position;
+                if (lastPosition != position)
+                {
+                    positionHandler(this, new StreamEventArgs(this, Context, operation, lastPosition, position));
+                    lastPosition = WrappedStream.Position;
+                }
             }
         }
 
@@ -181,8 +203,8 @@
         /// <inheritdoc />
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            // Asynchronous reads and writes move the wrapped stream without raising events; the
-            // next synchronous operation reports the accumulated change.
+            // Nothing is raised here, because the transfer may still be running; EndRead and
+            // EndWrite report the change.
             return WrappedStream.BeginRead(buffer, offset, count, callback, state);
         }
 
@@ -195,13 +217,62 @@
         /// <inheritdoc />
         public override int EndRead(IAsyncResult asyncResult)
         {
-            return WrappedStream.EndRead(asyncResult);
+            var returnVal = WrappedStream.EndRead(asyncResult);
+            RaiseTransferEvents(StreamOperationType.Read);
+            return returnVal;
         }
 
         /// <inheritdoc />
         public override void EndWrite(IAsyncResult asyncResult)
         {
             WrappedStream.EndWrite(asyncResult);
+            RaiseTransferEvents(StreamOperationType.Write);
+        }
+
+        /// <inheritdoc />
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // Started outside the async helper, so that exceptions the wrapped stream throws at
+            // the call, e.g. for invalid arguments, are not moved into the returned task.
+            return ReportReadAsync(WrappedStream.ReadAsync(buffer, offset, count, cancellationToken));
+        }
+
+        /// <inheritdoc />
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return ReportWriteAsync(WrappedStream.WriteAsync(buffer, offset, count, cancellationToken));
+        }
+
+        /// <summary>
+        /// Raises events once the read has completed. The caller's context is not captured, so
+        /// handlers may run on a thread-pool thread.
+        /// </summary>
+        private async Task<int> ReportReadAsync(Task<int> read)
+        {
+            var returnVal = await read.ConfigureAwait(false);
+            RaiseTransferEvents(StreamOperationType.Read);
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Raises events once the write has completed, under the same rules as ReportReadAsync.
+        /// </summary>
+        private async Task ReportWriteAsync(Task write)
+        {
+            await write.ConfigureAwait(false);
+            RaiseTransferEvents(StreamOperationType.Write);
+        }
+
+        /// <summary>
+        /// Reports a completed asynchronous transfer, unless the wrapped stream cannot seek and so
+        /// has no length or position to compare.
+        /// </summary>
+        private void RaiseTransferEvents(StreamOperationType operation)
+        {
+            if (CanReport)
+            {
+                RaiseEvents(operation);
+            }
         }
 
         /// <inheritdoc />
@@ -265,15 +336,28 @@
         /// <inheritdoc />
         public void CopyTo(Stream destination)
         {
-            // Copies from the wrapped stream directly, so the position change it causes is
-            // reported only by a later event-raising call.
-            WrappedStream.CopyTo(destination);
+            if (CanReport)
+            {
+                // The inherited copy goes through Read, so every chunk raises its own events.
+                base.CopyTo(destination);
+            }
+            else
+            {
+                WrappedStream.CopyTo(destination);
+            }
         }
 
         /// <inheritdoc />
         public void CopyTo(Stream destination, int bufferSize)
         {
-            WrappedStream.CopyTo(destination, bufferSize);
+            if (CanReport)
+            {
+                base.CopyTo(destination, bufferSize);
+            }
+            else
+            {
+                WrappedStream.CopyTo(destination, bufferSize);
+            }
         }
 
         /// <inheritdoc />
@@ -303,6 +387,13 @@
                 this.Operation = operation;
             }
 
+            public StreamEventArgs(StreamWithEvents<StreamType, ContextType> stream, ContextType context, StreamOperationType operation, long? previousValue, long currentValue)
+                : this(stream, context, operation)
+            {
+                this.PreviousValue = previousValue;
+                this.CurrentValue = currentValue;
+            }
+
             #endregion
 
             #region Properties
@@ -311,6 +402,18 @@
             public ContextType Context { get; private set; }
             public StreamOperationType Operation { get; private set; }
 
+            /// <summary>
+            /// The length (for LengthChanged) or position (for PositionChanged) last reported
+            /// before this event; null on the first report, or if no values were supplied.
+            /// </summary>
+            public long? PreviousValue { get; private set; }
+
+            /// <summary>
+            /// The length or position that caused this event; null only if no values were
+            /// supplied.
+            /// </summary>
+            public long? CurrentValue { get; private set; }
+
             #endregion
         }
         #endregion
